The auto ROM update check and the subscription activation check each answer yes, no or "cannot say" from one printer tag, but each carries its own full copy of the read and the interpretation. The copies have already drifted: if the reply holds the tag with a null value list, the subscription check answers null while the auto ROM update check throws. Rework both to follow one set of rules, so that this case answers null in both and later fixes are made once. All other answers, the requests sent to the printer and the trace texts must stay as they are.

Two public checks, IsNeedSettingAutoRomUpdate and IsNeedSubScriptionActivate, do the same job for different tags. Each asks the printer for one tag, takes the first value, and turns it into true, false or null. Behind each sits a private method that builds a one-element tag list, gets the timing settings, sends the request, looks the tag up in the reply and writes a trace when something is missing. The shape is the same in both, only the names and the request differ.

The copies no longer agree. GetDeviceServiceSubScriptionState reads its value with targetResult?.FirstOrDefault(), so a tag that is present with a null list gives a null value. GetDeviceServiceAutoRomUpdate calls targetResult.FirstOrDefault() without the conditional access. On the same kind of reply that call throws ArgumentNullException, and nothing in the method or in the public check catches it. The check's own comment says that a failed read, a missing tag and an unknown value all end in null, so an exception goes against what it promises.

Whether the handler ever produces a null list still has to be checked, and I treat it as probably rare. It is a symptom more than the main reason for the work. The cause is that the rule for getting from a tag to an answer exists twice, so a correction to one copy does not reach the other. Adding one question mark would cure the symptom and leave that cause in place.

There is a second awkwardness in how the halves talk to each other. The private methods return a bool and also hand back a dictionary that can never hold more than one entry. The public check then tests the bool, looks up the very tag it asked for, and compares the value. The subscription check even guards against a null dictionary, although the method it calls assigns a new one on its first line. A single string carries everything these callers use.

So I want the private methods to return the value itself, with null standing for every case where there is no value. This loses nothing in the answer. Today a failed request, an absent tag and an empty list all lead the public checks to null anyway. The only place that tells failure apart from absence is the trace, and that distinction stays inside the shared read, where both facts are still known.

The real difference between the two reads is the request. The auto ROM update value comes from the device configuration request, and the subscription state from the device status request. I must not blur that, because the printer may not answer both requests for the same tag. The two existing private request methods already take the tag list, an out reply, the settings and an optional filter. A small private delegate with that shape lets ReadTagValue receive either one. A Func type would not do, because it cannot express the out parameter.

The alternative is a flag or an enum that ReadTagValue switches on. That would put knowledge of each request into the shared method and grow a branch for each new one. Passing the request method keeps the choice in the two thin methods that know which one is right. The filter argument is passed as null explicitly, since a delegate call does not pick up the method's default. That matches what both reads use today, as neither supplies a filter.

I keep GetDeviceServiceAutoRomUpdate and GetDeviceServiceSubScriptionState as named methods instead of calling the shared read straight from the public checks. Their names are part of the trace texts, and someone may search a log for them. The texts also differ in an odd way: one says auto_printer_rom_update is not exist, the other says targetParam is not exist. I pass that word in as it stands, so each line in the trace comes out exactly as it does now.

The other half of the duplication is the chain of comparisons. The auto ROM update check has one value meaning true and two meaning false, and everything else is null. The subscription check has one value for each. ToAnswer takes the value, the one that means true, and any number that mean false. I considered a lookup dictionary from value to bool, but a dictionary lookup with a null key throws, and null is an ordinary input here. Plain equality and an array Contains both accept null.

Take a reply where the auto ROM update tag holds a list with the value of IvecTagParam_AutoRomUpdate_OFF. Today the private method stores that value in its dictionary and returns true, the check walks past the not-set and ON comparisons, matches OFF and returns false. With the shared path, the first value comes back as a string, does not equal the not-set value, is found among the false values, and the check again returns false.

Now take the same tag with a null list. Today targetResult is null, the FirstOrDefault call throws, and the caller gets ArgumentNullException. With the shared path the conditional access gives null, ToAnswer matches neither group, and the check returns null. The subscription check on an equivalent reply returns null both before and after. An empty list, by contrast, gives null in both checks today and keeps doing so.

String comparison does not shift either. The equality operator on strings is ordinal, and Contains on a string array uses the default equality, which is ordinal as well, so case and spacing are still significant. If the printer sends a value outside the known ones, both checks keep answering null. The order also holds: the value meaning true is tested first, as it is in both chains today.

Nothing changes for callers at the signature level. Both checks stay public, take no arguments and return bool?. The methods whose return type changes are private. The settings still come from GetIvecSettingInfo, once per read, so timing and retries are not touched. The tests I know of build the service directly with a list of wrappers and set TargetPrinter, and that way of using it carries on unchanged.

A test should pin the answer table for both checks: not-set gives true, ON and OFF give false, inactive gives true, active gives false, an unknown value gives null. It should then cover a failed request, a missing tag, an empty list and a null list, each expecting null from both. The null list for the auto ROM update tag is the case that separates the old behaviour from the new. It is also worth asserting that each check still goes through its own request, since a swapped argument would compile without complaint.

@@ -43,6 +43,16 @@
         private readonly ICnclxmlWrapper cnclxmlWapper;
 
         /// <summary>
+        /// Shape shared by the private Get helpers that return tag values. It lets ReadTagValue
+        /// work with whichever request a tag belongs to.
+        /// </summary>
+        private delegate bool TagReader(
+            List<string> ivecTagList,
+            out Dictionary<string, List<string>> readDataListWithIvecTag,
+            IIvecSettingInfo ivecSettingInfo,
+            System.Predicate<Dictionary<string, List<string>>> filter);
+
+        /// <summary>
         /// Takes the first object of each wrapper type from the list. FirstOrDefault gives null
         /// when a type is absent.
         /// </summary>
@@ -230,35 +240,17 @@
         /// <returns>true:設定済み false;未設定</returns>
         public bool? IsNeedSettingAutoRomUpdate()
         {
-            var tagResultPairs = new Dictionary<string, string>();
             // A failed read, a missing tag and an unknown value all end in null, so callers can
             // tell "cannot say" apart from true and false.
-            var result = GetDeviceServiceAutoRomUpdate(out tagResultPairs);
-
-            string tagValue;
-            if (result && tagResultPairs.TryGetValue(CoreConstants.IvecTagAutoPrinterRomUpdate, out tagValue))
-            {
-                // Only the not-set value returns true. An explicit ON or OFF both count as already
-                // set and return false.
-                if (tagValue == CoreConstants.IvecTagParam_AutoRomUpdate_NotSet)
-                {
-                    return true;
-                }
-                else if (tagValue == CoreConstants.IvecTagParam_AutoRomUpdate_ON)
-                {
-                    return false;
-                }
-                else if (tagValue == CoreConstants.IvecTagParam_AutoRomUpdate_OFF)
-                {
-                    return false;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            return null;
+            var tagValue = GetDeviceServiceAutoRomUpdate();
+
+            // Only the not-set value returns true. An explicit ON or OFF both count as already
+            // set and return false.
+            return ToAnswer(
+                tagValue,
+                CoreConstants.IvecTagParam_AutoRomUpdate_NotSet,
+                CoreConstants.IvecTagParam_AutoRomUpdate_ON,
+                CoreConstants.IvecTagParam_AutoRomUpdate_OFF);
         }
         #endregion
 
@@ -325,30 +317,14 @@
         /// <returns>Off Subscription Id Activation の実行状態</returns>
         public bool? IsNeedSubScriptionActivate()
         {
-            var tagResultPairs = new Dictionary<string, string>();
-            // The inner method returns true whenever the tag is present, even with no value, so
-            // the checks below still choose between true, false and null.
-            var IsResult = GetDeviceServiceSubScriptionState(out tagResultPairs);
-            if (IsResult)
-            {
-                string tagValue = string.Empty;
-                // The ?. together with == true treats a null dictionary the same as a missing tag.
-                // Inactive means activation is needed and returns true. Active returns false. Any
-                // other value falls through to null.
-                if (tagResultPairs?.TryGetValue(CoreConstants.IvecTagSubscriptionState, out tagValue) == true)
-                {
-                    if (tagValue == CoreConstants.IvecTagParam_SubScription_Inactive)
-                    {
-                        return true;
-                    }
-                    else if (tagValue == CoreConstants.IvecTagParam_SubScription_Active)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return null;
+            var tagValue = GetDeviceServiceSubScriptionState();
+
+            // Inactive means activation is needed and returns true. Active returns false. Any
+            // other value, or no value at all, gives null.
+            return ToAnswer(
+                tagValue,
+                CoreConstants.IvecTagParam_SubScription_Inactive,
+                CoreConstants.IvecTagParam_SubScription_Active);
         }
         #endregion
 
@@ -358,89 +334,62 @@
         /// 対象となるプリンタ
         ///   PU205ベース：TR45x、TR55x、GX 全機種
         /// </summary>
-        /// <param name="tagResultPairs">タグと値のペアデータ</param>
-        /// <returns>true:成功 false;失敗</returns>
-        private bool GetDeviceServiceAutoRomUpdate(out Dictionary<string, string> tagResultPairs)
+        /// <returns>自動Rom更新設定の現在値。取得失敗時はNull</returns>
+        private string GetDeviceServiceAutoRomUpdate()
         {
             // Reads through the device configuration request, unlike the subscription state, which
             // uses the device status request.
-            tagResultPairs = new Dictionary<string, string>();
-            string result = null;
+            return ReadTagValue(GetDeviceConfiguration, CoreConstants.IvecTagAutoPrinterRomUpdate,
+                nameof(GetDeviceServiceAutoRomUpdate), "auto_printer_rom_update");
+        }
+
+        /// <summary>
+        /// Subscription Id Activation の実行状態チェック
+        /// 対象となるプリンタ
+        ///   AirPrint機体全般
+        /// </summary>
+        /// <returns>Subscription Id Activation の実行状態。取得失敗時はNull</returns>
+        private string GetDeviceServiceSubScriptionState()
+        {
+            return ReadTagValue(GetDeviceServiceStatus, CoreConstants.IvecTagSubscriptionState,
+                nameof(GetDeviceServiceSubScriptionState), "targetParam");
+        }
+
+        /// <summary>
+        /// Reads one tag through the given request and returns its first value. Null means that
+        /// the request failed, the tag is not in the reply, or the tag has no value. The first
+        /// two cases also write a trace, which starts with traceName and calls the tag
+        /// traceTagName.
+        /// </summary>
+        private string ReadTagValue(TagReader reader, string ivecTag, string traceName, string traceTagName)
+        {
             var targetList = new List<string>()
             {
-                CoreConstants.IvecTagAutoPrinterRomUpdate
+                ivecTag
             };
 
             var ivecSettingInfo = GetIvecSettingInfo();
 
             Dictionary<string, List<string>> tmpReadDataListWithIvecTag;
-            if (GetDeviceConfiguration(targetList, out tmpReadDataListWithIvecTag, ivecSettingInfo))
+            if (reader(targetList, out tmpReadDataListWithIvecTag, ivecSettingInfo, null))
             {
                 List<string> targetResult;
-                // Success requires the tag to be in the reply. A present tag with an empty value
-                // list still returns true, with a null value stored.
-                if (tmpReadDataListWithIvecTag.TryGetValue(CoreConstants.IvecTagAutoPrinterRomUpdate, out targetResult))
+                // A present tag with a null or empty value list gives null without a trace.
+                if (tmpReadDataListWithIvecTag.TryGetValue(ivecTag, out targetResult))
                 {
-                    result = targetResult.FirstOrDefault();
-                    tagResultPairs.Add(CoreConstants.IvecTagAutoPrinterRomUpdate, result);
-                    return true;
+                    return targetResult?.FirstOrDefault();
                 }
                 else
                 {
-                    // Both failure branches only write a trace and then return false, leaving the
-                    // dictionary empty.
-                    CrossModelHandler.TraceLog("GetDeviceServiceAutoRomUpdate: auto_printer_rom_update is not exist.");
+                    CrossModelHandler.TraceLog(traceName + ": " + traceTagName + " is not exist.");
                 }
             }
             else
             {
-                CrossModelHandler.TraceLog("GetDeviceServiceAutoRomUpdate: Failed Ivec Communication.");
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Subscription Id Activation の実行状態チェック
-        /// 対象となるプリンタ
-        ///   AirPrint機体全般
-        /// </summary>
-        /// <param name="tagResultPairs">タグと値のペアデータ</param>
-        /// <returns>Subscription Id Activation の実行状態</returns>
-        private bool GetDeviceServiceSubScriptionState(out Dictionary<string, string> tagResultPairs)
-        {
-            tagResultPairs = new Dictionary<string, string>();
-            string result = null;
-            var targetList = new List<string>()
-            {
-                CoreConstants.IvecTagSubscriptionState
-            };
-
-            var ivecSettingInfo = GetIvecSettingInfo();
-
-            Dictionary<string, List<string>> tmpReadDataListWithIvecTag;
-            if (GetDeviceServiceStatus(targetList, out tmpReadDataListWithIvecTag, ivecSettingInfo))
-            {
-                List<string> targetResult;
-                // Same pattern as GetDeviceServiceAutoRomUpdate: a present tag gives true,
-                // possibly with a null value from the ?. chain.
-                if (tmpReadDataListWithIvecTag.TryGetValue(CoreConstants.IvecTagSubscriptionState, out targetResult))
-                {
-                    result = targetResult?.FirstOrDefault();
-                    tagResultPairs.Add(CoreConstants.IvecTagSubscriptionState, result);
-                    return true;
-                }
-                else
-                {
-                    CrossModelHandler.TraceLog("GetDeviceServiceSubScriptionState: targetParam is not exist.");
-                }
-            }
-            else
-            {
-                CrossModelHandler.TraceLog("GetDeviceServiceSubScriptionState: Failed Ivec Communication.");
-            }
-
-            return false;
+                CrossModelHandler.TraceLog(traceName + ": Failed Ivec Communication.");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -542,6 +491,25 @@
         }
 
         /// <summary>
+        /// Turns a tag value into the three-way answer of the public checks. A null value, or one
+        /// that matches neither trueValue nor falseValues, gives null.
+        /// </summary>
+        private static bool? ToAnswer(string tagValue, string trueValue, params string[] falseValues)
+        {
+            if (tagValue == trueValue)
+            {
+                return true;
+            }
+
+            if (falseValues.Contains(tagValue))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the notify check should end with no error. The checks run in order:
         /// the skip flag wins over everything, then initial setup mode "0", then an empty support
         /// code. Example: mode "1" with code "" gives true, while mode "1" with code "1000" gives
